The posse tests mostly judge a change by the player's own copy of the posse. After a form edit, a refused join request, an invite or a chat line, nothing checks what the server holds, so a change that shows up on the acting client but is lost on the server would pass. The same goes for a member who was away and comes back. We want these cases to confirm that the server holds the same posse the player sees, and to cover a returning member finding the leader's changes. Everything checked today stays checked.

The posse cases act through the windows' handlers, wait until something changes in the player's model, and then assert on that model. That proves the acting client is right. It says little about the copy everyone else will be given, and for a posse that copy matters most, because the other members only ever meet what the server has kept.

The form case shows it plainly. It waits until posse.Description is "Sheriffs only" and then asserts that posse.JoinType is Open. Both readings come from the same client object. If the server had held on to its earlier description, or to the earlier join type, both assertions would still pass.

One case already looks further. When a member leaves, the last line asks the stand-in for the posse with GetGroupModel, deserializes the answer and asserts that docId is no longer a member. So the way to read the server's copy exists and needs nothing new from the stand-in. It is just written out as one long expression, which is probably why so few places bother to use it.

I therefore give that expression a short name, ServerPosse, and build a second helper on it, AssertServerKeeps. The second takes the client's posse and the ids of the members of interest. It compares the name, description, join type, minimum level and number of active members, then the role and state of each given member, and returns the server's copy so a case can go on to check more.

I considered comparing the two posses by serializing each of them whole. It is shorter, but a posse also carries clocks, and the client's copy and a freshly fetched one probably differ there without anything being wrong. A failure would also be two long strings to compare by eye. Naming the fields keeps the check on what a player can notice and makes a failure point at one of them.

The member ids are passed in rather than enumerated. Each case knows whom it has acted on, and an explicit list reads as a statement of who should be there. The helper first asserts that the server has an entry for each id, so a member missing on the server fails as a missing member and not as a null reference on the next line. Both helpers are instance methods, since I only know Request to be called from instance test methods.

Timing needs a thought. I ask the server only after the client has shown the change, which is the order the leaving case already relies on: it waits until GetPosseModelMaybeIn is null and then asks. The client probably learns of a change from the server's own answer, so by then the server should have applied it and no further waiting is needed.

Take the form case with values. Suppose the client has "Sheriffs only" and Open, while the server still has some other description. Under the present lines the wait ends, the JoinType assertion passes and the case is green. Under the new lines AssertServerKeeps compares the two descriptions and fails, with "Sheriffs only" as the expected value. When the two sides agree, both versions pass.

The refused request is the mirror image. With Level at 9 the player is told LOC_POSSE_UNABLE_JOIN_LEVEL, and the case asserts that his model manager has no group model for posseId. If the server had nonetheless stored an entry for him, those lines would pass. The new lines ask the server for docId's entry and expect null, so a refusal that left a trace there would fail.

The same case then raises Level to 12 and asks again, and today it ends on the button reading LOC_POSSE_CANCEL_REQUEST. I add that the server holds the request with state PendingRequest. Together the two checks pin both sides of the rule: nothing is kept at 9 and a pending entry is kept at 12.

For the leaving case I keep the membership assertion and add that the leader still leads and that one active member remains. Without these, a server that dropped the leader together with the leaving member would satisfy the one assertion there. In the invite case a single call covers the leader, docId and ikeId, so the invite's state is compared with the server alongside the other two entries.

Chat gets its own follow-up, because AssertServerKeeps deliberately leaves messages out. The case knows the count before sending, so the server's copy should hold messages + 1 lines, with "Howdy" at index messages. The count also guards the blank line tried earlier in that case: if it had been stored on the server without reaching the client, the number would be off by one. I compare the sender's id with that of the client's message as well.

Matching copies at one moment still leave open whether a player who was away gets the server's version on return. So I add one new case. Doc joins an open posse and leaves the game; the leader changes the description through the form and raises Doc to deputy; Doc comes back. His own model must then show "Bounty hunters wanted" and the Deputy role, where before leaving he had the Member role. The leader edits the form first and opens the member's window by id afterwards, so the case does not depend on which window a save returns to.

The new case waits for the returning player's posse to appear before reading it, since loading may take some frames. It uses only handlers and helpers this class already drives, so the stand-in and the game code stay as they are. No existing assertion is dropped or loosened; the one I rewrite, on the member who left, asks the same question of the same answer. What remains to be checked is a run of the class, mainly to see that the server's copy carries every compared field.

@@ -59,6 +59,37 @@
 		return gm.playerModel.GetPosseModelActuallyIn();
 	}
 
+	/// <summary>
+	/// The posse as the server stand-in keeps it, whatever the client's own copy shows.
+	/// </summary>
+	protected PosseModel ServerPosse(string posseId)
+	{
+		return GameManager.MessageSerializer.DeserializeObject<PosseModel>(Request(SignalRClient.instance, "GetGroupModel", posseId, null));
+	}
+
+	/// <summary>
+	/// Checks that the server keeps the posse as the client's copy shows it: the form's fields,
+	/// the number of active members, and the role and state of each given member. Returns the
+	/// server's copy.
+	/// </summary>
+	protected PosseModel AssertServerKeeps(PosseModel posse, params string[] memberIds)
+	{
+		PosseModel kept = ServerPosse(posse.Id);
+		Assert.Equal(posse.PosseName, kept.PosseName);
+		Assert.Equal(posse.Description, kept.Description);
+		Assert.Equal(posse.JoinType, kept.JoinType);
+		Assert.Equal(posse.MinLevelRequired, kept.MinLevelRequired);
+		Assert.Equal(posse.GetActiveMembers(), kept.GetActiveMembers());
+		foreach (string memberId in memberIds)
+		{
+			PosseMemberInfo keptMember = kept.GetMember(memberId);
+			Assert.NotNull(keptMember);
+			Assert.Equal(posse.GetMember(memberId).Role, keptMember.Role);
+			Assert.Equal(posse.GetMember(memberId).State, keptMember.State);
+		}
+		return kept;
+	}
+
 	protected static PosseMemberLine MemberLine(TownHUD hud, string memberId)
 	{
 		foreach (PosseMemberLine line in Window<PosseInfoView>(hud).GetComponentsInChildren<PosseMemberLine>(true))
@@ -126,6 +157,8 @@
 		Handle(form, "OnClickCreate");
 		Assert.True(RunUntil(() => posse.Description == "Sheriffs only"));
 		Assert.Equal(PosseJoinType.Open, posse.JoinType);
+		// The other members get the server's copy, so the form's changes must be there too.
+		AssertServerKeeps(posse, gm.playerModel.HashedId);
 	}
 
 	[Fact]
@@ -207,7 +240,11 @@
 		Handle(Window<PosseInfoView>(hud), "OnClickLeaveJoin");
 		Confirm(hud);
 		Assert.True(RunUntil(() => gm.playerModel.GetPosseModelMaybeIn() == null));
-		Assert.False(GameManager.MessageSerializer.DeserializeObject<PosseModel>(Request(SignalRClient.instance, "GetGroupModel", posseId, null)).IsPosseMember(docId));
+		// Only the leaving member is gone from the server's copy.
+		PosseModel kept = ServerPosse(posseId);
+		Assert.False(kept.IsPosseMember(docId));
+		Assert.True(kept.IsPosseLeader(leaderId));
+		Assert.Equal(1, kept.GetActiveMembers());
 	}
 
 	[Fact]
@@ -218,16 +255,20 @@
 		gm.playerModel.Level = 9;
 		TownHUD hud = CreateTown();
 		hud.posseManagement.Open();
-		hud.posseManagement.OpenPosseInfo(GameManager.MessageSerializer.DeserializeObject<PosseModel>(Request(SignalRClient.instance, "GetGroupModel", posseId, null)));
+		string docId = gm.playerModel.HashedId;
+		hud.posseManagement.OpenPosseInfo(ServerPosse(posseId));
 		Handle(Window<PosseInfoView>(hud), "OnClickLeaveJoin");
 		Assert.True(RunUntil(() => Notice(hud) == LocalizationManager.GetText("LOC_POSSE_UNABLE_JOIN_LEVEL")));
 		Assert.Equal(posseId, Window<PosseInfoView>(hud).PosseInfo.Id);
 		Assert.Null(gm.modelManager.GetGroupModel(posseId));
+		// The refused request leaves no trace on the server either.
+		Assert.Null(ServerPosse(posseId).GetMember(docId));
 
 		gm.playerModel.Level = 12;
 		Handle(Window<PosseInfoView>(hud), "OnClickLeaveJoin");
 		Assert.True(RunUntil(() => Window<PosseInfoView>(hud) != null && gm.playerModel.GetPosseId() == posseId));
 		Assert.Equal(LocalizationManager.GetText("LOC_POSSE_CANCEL_REQUEST"), Window<PosseInfoView>(hud).LeaveJoin.text);
+		Assert.Equal(PosseMemberState.PendingRequest, ServerPosse(posseId).GetMember(docId).State);
 	}
 
 	[Fact]
@@ -289,8 +330,51 @@
 		Handle(row, "OnInvite");
 		Assert.True(RunUntil(() => posse.GetMember(ikeId) != null));
 		Assert.Equal(PosseMemberState.PendingInvite, posse.GetMember(ikeId).State);
+		// The server keeps the ban and the invite as the leader sees them.
+		AssertServerKeeps(posse, leaderId, docId, ikeId);
 		Assert.Equal(LocalizationManager.GetText("LOC_POSSE_INVITE_SENT"), Notice(hud));
 		Assert.False(row.inviteButton.activeSelf);
+	}
+
+	[Fact]
+	public void AReturningMemberFindsTheChangesTheLeaderMade()
+	{
+		GameManager leader = StartGame("Wyatt");
+		string leaderId = leader.playerModel.HashedId;
+		string posseId = CreatePosse(leader, "Rangers", PosseJoinType.Open).Id;
+		SaveGame(leader);
+		GameManager gm = StartGame("Doc");
+		string docId = gm.playerModel.HashedId;
+		TownHUD hud = CreateTown();
+		hud.posseManagement.Open();
+		hud.posseManagement.OpenPosseInfo(ServerPosse(posseId));
+		Handle(Window<PosseInfoView>(hud), "OnClickLeaveJoin");
+		Assert.True(RunUntil(() => gm.playerModel.GetPosseModelActuallyIn() != null));
+		Assert.Equal(PosseMemberRole.Member, gm.playerModel.GetPosseModelActuallyIn().GetRoleInPosse(docId));
+
+		// While the member is away the leader edits the posse and promotes him.
+		gm = Resume(gm, "Wyatt", leaderId);
+		PosseModel posse = gm.playerModel.GetPosseModelActuallyIn();
+		hud = CreateTown();
+		hud.posseManagement.Open();
+		Handle(Window<PosseInfoView>(hud), "OnClickEdit");
+		PosseCreate form = Window<PosseCreate>(hud);
+		form.PosseDescription.value = "Bounty hunters wanted";
+		Handle(form, "OnClickCreate");
+		Assert.True(RunUntil(() => posse.Description == "Bounty hunters wanted"));
+		hud.posseManagement.OpenMemberEdit(docId);
+		PosseMemberEdit edit = Window<PosseMemberEdit>(hud);
+		Handle(edit, "OnClickIncreaseRole");
+		Handle(edit, "OnClickSave");
+		Assert.True(RunUntil(() => posse.GetRoleInPosse(docId) == PosseMemberRole.Deputy));
+
+		gm = Resume(gm, "Doc", docId);
+		Assert.True(RunUntil(() => gm.playerModel.GetPosseModelActuallyIn() != null));
+		PosseModel found = gm.playerModel.GetPosseModelActuallyIn();
+		Assert.Equal(posseId, found.Id);
+		Assert.Equal("Bounty hunters wanted", found.Description);
+		Assert.Equal(PosseMemberRole.Deputy, found.GetRoleInPosse(docId));
+		AssertServerKeeps(found, leaderId, docId);
 	}
 
 	[Fact]
@@ -322,6 +406,11 @@
 		Assert.Equal(PosseMemberRole.Leader, sent.Role);
 		Assert.Equal(messages + 1, chat.lineContainer.GetComponentsInChildren<ChatLine>(true).Length);
 		Assert.Equal(posse.GetLastChatTime(), gm.playerModel.LastReadChatTime);
+		// The server keeps the line for the members who are away, and no blank one.
+		PosseModel kept = AssertServerKeeps(posse, gm.playerModel.HashedId);
+		Assert.Equal(messages + 1, kept.ChatMessages.Count);
+		Assert.Equal("Howdy", kept.ChatMessages[messages].Message);
+		Assert.Equal(sent.SenderId, kept.ChatMessages[messages].SenderId);
 	}
 
 	[Fact]
